Complex division breaks down when both parts of the divisor are floating point and very large or very small. Dividing by something like 1e200+1e200i gives zero or NaN although the true quotient is an ordinary double, because an intermediate value leaves the double range. Such divisors should give the correct quotient, since tangent divides by cosines that grow this large. Quotients for all other divisors should stay as they are.

In the branch for a divisor with an imaginary part, denom is the sum of the squares of rightRealPart and rightImagPart. When those parts are doubles, squaring halves the usable exponent range: anything past roughly 1e154 overflows, and parts below roughly 1e-154 sink into subnormals or to zero. The products ac and bd suffer in the same way. CLTan divides a sine by a cosine through this operator, and the cosine of a number with a large imaginary part grows exponentially, so such divisors arise from modest inputs.

The cure I prefer is to divide all four parts by the larger magnitude in the divisor and then let the existing formula run. The quotient is mathematically unchanged, and the divisor's parts end up no larger than 1 in magnitude, with one of them at exactly 1, so the sum of squares lies between 1 and 2. The alternative is a separate branch working with the ratio of the divisor's parts, but that means a second version of the arithmetic to keep right. Scaling only reassigns the four locals before denom is computed.

I do not want to scale every time. An extra rounding could move the last digit of ordinary results, and a symbolic dividend would probably pick up a needless nested quotient. So DivisorScale returns null unless the sum of squares is above Double.MaxValue or below the smallest normal double. It also returns null when either divisor part is not a double, which leaves exact and symbolic divisors alone, including one that mixes an exact part with a double. A divisor of 0.0+0.0i, or one with an infinite or NaN part, has no useful scale and keeps today's path too. One limit remains: a huge dividend over a divisor whose squares still fit can overflow in ac or bd, and I leave that alone.

Take 1e200+1e200i divided by itself. Today denom, ac and bd are all Infinity, assuming the power and multiply operators use plain double arithmetic, and Infinity over Infinity is NaN. With scaling by 1e200 every part is 1, denom is 2, ac and bd are 1 each, and the real part comes to 1. For 1 divided by 1e200+1e200i, ac is 1e200 over an infinite denom, so the real part is lost as 0; scaled, the dividend's real part is 1e-200 and the result is about 5e-201.

Tests should pin those two cases and a matching pair at 1e-200, where the squares vanish to zero. They should also check that 1.0+2.0i over 3.0+4.0i gives exactly what it gives now, since 25 is well inside the range, and that an exact integer divisor still yields fractions. The scaling relies on ComputeN accepting an exact dividend part with a double divisor; it probably does, because the present formula already mixes such values, but a test with an integer dividend should confirm it.

@@ -121,6 +121,16 @@
 			}
 			else {
 				
+				// Dividing all four parts by the same number leaves the quotient unchanged and
+				// keeps the squares below within the range of a double.
+				IConvertible scale = DivisorScale(rightRealPart, rightImagPart);
+				if (scale != null) {
+					leftRealPart = ComputeN(leftRealPart, scale, outputType);
+					leftImagPart = ComputeN(leftImagPart, scale, outputType);
+					rightRealPart = ComputeN(rightRealPart, scale, outputType);
+					rightImagPart = ComputeN(rightImagPart, scale, outputType);
+				}
+
 				IConvertible denom = new CLAdd().ComputeN(new CLPower().ComputeN(rightRealPart, new BigInteger(2), outputType), new CLPower().ComputeN(rightImagPart, new BigInteger(2), outputType), outputType);
 				
 				IConvertible ac = new CLMult().ComputeN(leftRealPart, rightRealPart, outputType);			
@@ -148,6 +158,32 @@
 				return null;
 		}
 
+		// Below this a double is subnormal and loses precision.
+		private const double SmallestNormal = 2.2250738585072014E-308;
+
+		/// <summary>
+		/// The larger magnitude of a floating point divisor c+di when c²+d² overflows or
+		/// underflows, otherwise null: 1e200+1e200i gives 1e200, and 3.0+4.0i gives null.
+		/// </summary>
+		private static IConvertible DivisorScale(IConvertible realPart, IConvertible imagPart) {
+			if (!(realPart is double) || !(imagPart is double))
+				return null;
+
+			double real = Math.Abs((double) realPart);
+			double imag = Math.Abs((double) imagPart);
+			double larger = Math.Max(real, imag);
+
+			// A zero, infinite or NaN divisor cannot be scaled to a usable one.
+			if (larger == 0 || Double.IsInfinity(larger) || Double.IsNaN(larger))
+				return null;
+
+			double squares = real * real + imag * imag;
+			if (squares >= SmallestNormal && squares <= Double.MaxValue)
+				return null;
+
+			return larger;
+		}
+
 		/// <summary>
 		/// Symbolic quotients: 0/x gives 0, 1/x becomes x to the power -1, x/1 returns the left
 		/// constant, and x/x gives 1. Anything else stays an unevaluated call named by this
